A vector can gather several directions, because QuoteFunction adds to the stored direction, but all that is left afterwards is the sum. Its size grows with every direction added, and nothing records how many went in, so code wanting the typical direction at that point cannot work it out.

Let a vector report the mean of its gathered directions as whole numbers, rounded to nearest with halves away from zero. Setting or re-initialising the direction starts afresh, moving the point does not, and a (0, 0) direction never counts. The stored sum must stay exactly as today.

The direction of a vector lives in two integers, propStoreID for the horizontal part and optionsPosition for the vertical part. FormatPath overwrites both, while QuoteFunction adds to both. After a few calls to QuoteFunction the two fields hold a plain sum, and the individual directions are gone. That is fine for anyone who only cares where the sum points, but its magnitude then depends on how often something was added.

The cause is a missing piece of state. A sum can only be turned into a mean when the number of terms is known, and neither the constructor nor the setters nor QuoteFunction keeps that number. A caller could count on its own, but it would need one counter per vector and would have to reset it each time BuildDialog or FormatPath is called. The vector already sees each of those calls, so it is the natural owner of the count.

Take the example that QuoteFunction's own summary uses: a vector with direction (2, 3) that gets (1, -1) added. Today the fields end at (3, 2), and nothing says that two directions are behind it; (3, 2) set once through FormatPath looks identical. With a count of two beside the sum, the mean is 1.5 by 1, which comes out as (2, 1) after rounding. The fields themselves still read (3, 2). For the vector that was given (3, 2) in one go the count is one, and the mean is (3, 2).

I considered making QuoteFunction store a running mean in place of the sum. That would change what propStoreID and optionsPosition contain after each addition, and both are internal fields, so other code in the assembly probably reads them directly. It would also round at every step and let errors build up. Keeping the sum and deriving the mean on request leaves present results alone and rounds once only.

The count has to follow the direction wherever the class writes it. The constructor and BuildDialog both set a complete vector, so they set the count from the direction they receive. FormatPath replaces the direction, so whatever was gathered before is no longer in the sum and the count must start over as well. QuoteFunction is the one place where the count grows. HideEmulator touches only the point, so the count stays with the direction there, and I want its comment to say so, because a reader will now wonder about it.

The zero direction needs a decision. A vector is quite likely to be created with (0, 0) as a neutral start and filled through QuoteFunction afterwards. If that start counted as a term, adding (4, 6) and (2, 2) to it would give a sum of (6, 8) over three terms, so (2, 3), although the mean of the two real directions is (3, 4). A direction of (0, 0) points nowhere, so I leave it out of the count. The same rule applies whether it arrives through the constructor, a setter or QuoteFunction, which lets one small helper decide it for all four methods.

Directions that cancel are a different matter. Adding (-2, -3) to (2, 3) leaves a sum of (0, 0) from two genuine terms, and the mean is (0, 0) too. The count stays at two, so a later (4, 4) gives a sum of (4, 4) over three, 1.33 each way, rounded to (1, 1). That is the correct mean of three directions, and it is why the count must look at the incoming direction and not at the sum after the addition.

Rounding matters because the components are integers. Plain integer division truncates, so (1, 0) plus (0, 1), a sum of (1, 1) over two, would collapse to (0, 0) and lose the direction entirely. Rounding to nearest with halves away from zero gives (1, 1). It also treats both signs alike: a sum of (-1, -1) over two gives (-1, -1), so mirrored shapes stay mirrored. Very small directions can still round away, for instance a sum of (1, 1) over three terms, and I accept that as the price of whole-number output that matches the fields.

The division adds half the count to the sum, or subtracts it when the sum is negative, before dividing. Near the limits of int that shift could wrap, so I do it in long. The result is never larger in magnitude than the sum when the count is two or more, so the cast back is safe. The additions in QuoteFunction keep the overflow behaviour they have now; that is a separate question from this one.

When fewer than two directions are counted, the mean is simply the stored direction, so I hand it back without dividing. This covers a count of one, and it also avoids a division by zero for a vector that has only ever been given (0, 0), which reports (0, 0). I do not see a need for a success flag, since the two outputs always have a sensible value.

One limit remains: because the components are internal fields, other code can assign them without going through a method, and the count cannot notice that. I keep the count private so nobody can set it out of step, and I state the limit where the count is declared. Turning the fields into properties would close the gap, but it would break any code that passes them by reference, and that is too much for this need. Whether such direct writes happen on vectors that also gather directions still has to be checked before relying on the mean there.

Tests should pin down the (2, 3) and (1, -1) case, checking both the mean of (2, 1) and the untouched sum of (3, 2). Beyond that, they should cover a zero start followed by two additions, a cancelling pair, a negative half, and a sum close to int.MaxValue. A reset through FormatPath and through BuildDialog after several additions should give the new direction back exactly, and a HideEmulator call in between additions should leave the mean as it was.

@@ -40,6 +40,12 @@
 		internal int optionsPosition;
 
 		/// <summary>
+		/// Number of non-zero directions summed into the direction components. Only the methods of this
+		/// class keep it up to date; a direct write to the components does not change it.
+		/// </summary>
+		private int directionCount;
+
+		/// <summary>
 		/// Reference to the previous vector in the <b>PdfActiveEdgeList</b>.
 		/// </summary>
 		internal ActivatorInfo firstHandler;
@@ -65,6 +71,7 @@
 		{
 			this.userDataCount = x;
 			this.previousUserData = y;
+			this.directionCount = CountDirection(dirX, dirY);
 			// The constructor and BuildDialog take dirX before dirY in their arguments, yet store
 			// dirY first; the order of stores has no effect.
 			this.optionsPosition = dirY;
@@ -80,6 +87,7 @@
 		/// <param name="dirY">Vertical direction component of the vector.</param>
 		internal void BuildDialog(int x, int y, int dirX, int dirY)
 		{
+			this.directionCount = CountDirection(dirX, dirY);
 			this.userDataCount = x;
 			this.previousUserData = y;
 			this.optionsPosition = dirY;
@@ -94,7 +102,8 @@
 		/// <param name="nextY">Y component value of the vertex.</param>
 		internal void HideEmulator(int nextX, int nextY)
 		{
-			// Moves the point only; the direction and list links stay as they were.
+			// Moves the point only; the direction, the number of directions summed into it and the
+			// list links stay as they were.
 			this.userDataCount = nextX;
 			this.previousUserData = nextY;
 		}
@@ -107,16 +116,65 @@
 		{
 			optionsPosition = dirY;
 			propStoreID = dirX;
+			// The old sum is gone, so the count starts again with this direction.
+			directionCount = CountDirection(dirX, dirY);
 		}
 
 		/// <summary>
 		/// Adds to the direction instead of replacing it, unlike FormatPath; for example (2, 3)
-		/// plus (1, -1) gives (3, 2).
+		/// plus (1, -1) gives (3, 2). GetAverageDirection gives the mean of what was added.
 		/// </summary>
+		/// <param name="dirX">Horizontal direction component to add.</param>
+		/// <param name="dirY">Vertical direction component to add.</param>
 		internal void QuoteFunction(int dirX, int dirY)
 		{
 			optionsPosition += dirY;
 			propStoreID += dirX;
+			directionCount += CountDirection(dirX, dirY);
+		}
+
+		/// <summary>
+		/// Gives the mean of the directions summed into this vector, rounded to the nearest whole number
+		/// with halves going away from zero. The stored sum is left alone; for example (2, 3) and
+		/// (1, -1) are stored as (3, 2) and have a mean of (2, 1).
+		/// </summary>
+		/// <param name="dirX">Horizontal direction component of the mean.</param>
+		/// <param name="dirY">Vertical direction component of the mean.</param>
+		internal void GetAverageDirection(out int dirX, out int dirY)
+		{
+			if (directionCount < 2)
+			{
+				// With one direction or none, the stored direction is already the mean.
+				dirX = propStoreID;
+				dirY = optionsPosition;
+				return;
+			}
+
+			dirX = DivideRounded(propStoreID, directionCount);
+			dirY = DivideRounded(optionsPosition, directionCount);
+		}
+
+		/// <summary>
+		/// Returns how much a direction adds to the count: 0 for (0, 0), which points nowhere, otherwise 1.
+		/// </summary>
+		/// <param name="dirX">Horizontal direction component.</param>
+		/// <param name="dirY">Vertical direction component.</param>
+		private static int CountDirection(int dirX, int dirY)
+		{
+			return (dirX == 0 && dirY == 0) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Divides a sum by a positive count, rounding to nearest with halves going away from zero.
+		/// </summary>
+		/// <param name="sum">Sum to divide.</param>
+		/// <param name="count">Number of terms in the sum.</param>
+		private static int DivideRounded(int sum, int count)
+		{
+			// Computed in long, so that a sum near the limits of int does not wrap.
+			long half = count / 2;
+			long shifted = sum < 0 ? sum - half : sum + half;
+			return (int)(shifted / count);
 		}
 	}
 }
